When the fee-suggestion dialog is accepted on the railway job form, every chosen fee is written into the fee detail box as its own text line, but nothing adds them up. With several fees in one currency, the operator has to total them by hand, which is slow and easy to get wrong. After the fee lines, the box should also show one 小计 line per currency that has at least two of the fees just suggested, giving currency and sum. Different currencies must never be mixed, and the existing fee lines and earlier text stay as they are.

UBBuildFee_Click opens the fee-suggestion dialog and, on OK, goes through six slots. For each slot with a selected fee type it builds a string from the current UTEFeeDetail.Text plus fee type, currency, unit number, unit price, amount and memo, and assigns that back to the box. Each slot is handled alone. Besides the dialog itself, no local variable outlives a slot except strFeeDetails, which is only accumulated text, so at the end the handler has kept no amounts of its own that it could sum.

That is the whole gap. The amounts pass through the handler as decimals, are turned into text at once with the "N" format, and are then gone. An operator who picks three fees in one currency gets three amounts in a free-text box and has to do the addition elsewhere.

One grand total would be the simplest thing to write, but it would be wrong. Each slot has its own currency selector, so a suggestion can mix currencies, and adding 300 in RMB to 50 in USD gives a meaningless figure. The sum has to be kept per currency, and the currency has to stand next to it in the same order the fee lines use.

I also do not want a subtotal for a currency that appears only once. It would repeat the amount directly above it and lengthen the box for nothing. So the rule is two or more fees in the same currency. Someone who suggests a single fee, or several fees each in a different currency, sees exactly the text they see today.

I could parse the amounts back out of UTEFeeDetail.Text after the last slot. I reject that: the text is formatted for the current culture, memos may contain an equals sign, and the box may already hold text typed by hand. The dialog's amount fields are still at hand inside each slot, so I collect currency and amount there, from the same fields the fee line prints. The printed line and the sum then cannot come from different sources.

For the collection I use a list of key/value pairs instead of a dictionary keyed by currency. With at most six entries lookup speed does not matter, and a list keeps the order in which the slots were read. The subtotals then come out in order of first appearance, without relying on how a dictionary enumerates. The generic collections namespace is not imported in this file, so that using directive has to come along.

The six slots stay spelled out as they are. Folding them into one routine is tempting, since they differ only in a digit, but it would mean rewriting six long concatenations whose spacing is what users see. Each slot only gains a call to RememberSuggestedFee at the top of its block, inside the check on the selected row, so an unselected slot contributes nothing to the sum even if an amount is left in its field.

Take a concrete case under an en-US culture. Slot 1 holds RMB with 2 units at 150 and amount 300, slot 2 holds USD with amount 50, and slot 3 holds RMB with amount 80. Today the box receives three lines ending the slots with 300.00, 50.00 and 80.00 plus their memos, and stops there. With the change the same three lines appear first, followed by "小计  RMB  380.00". USD occurs once, so it gets no subtotal.

A second case shows the other side: only slot 1 is filled, RMB with amount 300. Today there is one line, and afterwards there is still one line, because the count for RMB is 1 and the condition asks for more than 1. BuildSuggestedFeeSubtotals returns an empty string, and the handler then does not touch the box again. The same holds when the dialog is accepted with no fee type selected at all.

A slot can have a fee type but no currency. Its fee line is still written as now, but I leave it out of the sums. Grouping such fees under a blank currency would print a figure without a unit, and adding them to some other currency would be a guess. The skip sits in RememberSuggestedFee, so the summing routine only ever meets named currencies.

The subtotal covers only the fees from the dialog that was just accepted. The handler appends to whatever UTEFeeDetail already holds, so running the dialog twice gives two blocks, each with its own subtotals. That is why the label is 小计 and not a word for a grand total: it describes the block above it and claims nothing about older or hand-typed text. The summary comment on the handler should say this too, because its present wording describes only one line per slot.

Rounding deserves a thought. I add the decimals as they come from the dialog and format once at the end with "N", as the fee lines do for their own amounts. If an amount carried more decimals than the format shows, the subtotal could differ by the last digit from the sum of the printed figures. The amount fields are probably limited to normal money precision, so I accept that and do not round each entry first. Negative amounts simply reduce the sum, and a subtotal of zero is still printed when two fees cancel out.

Both helpers are private and static, since they work only on their arguments. The program creates this form through its parameterless constructor, and nothing here changes that or the handler's signature. The existing catch block still reports and rethrows, and it also covers the subtotal step, because that step runs inside the same try. The form's class is partial, so I choose helper names specific to suggested fees; a clash with a member elsewhere is unlikely, though a build will settle it.

A test should pin down the summing rules: two fees in one currency give one subtotal, mixed currencies give separate ones in order of first appearance, a lone currency gives none, and a blank currency is ignored. It should also check that the existing text and the fee lines come before the subtotals unchanged, and that every subtotal ends in CRLF so that a following suggestion starts on a fresh line. Expected figures should be formatted with the culture in force, because "N" depends on it. Driving the handler itself means getting past a modal dialog, so the private summing routine is probably the easier target, through reflection.

@@ -8,6 +8,7 @@
  * grids show the new rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Common;
@@ -132,6 +133,8 @@
         /// <summary>
         /// Appends one text line to `UTEFeeDetail` for each of the dialog's six fee slots that has
         /// a fee type selected, in slot order. Existing text is kept and each line ends in CRLF.
+        /// Every currency used by at least two of these fees then gets one subtotal line, which
+        /// covers only the fees of this dialog and not the text that was in the box before.
         /// </summary>
         void UBBuildFee_Click(object sender, EventArgs e)
         {
@@ -142,8 +145,14 @@
                 if (frmJobMngDispatchBuildFee.ShowDialog() == DialogResult.OK)
                 {
                     string strFeeDetails = "";
+                    // Currency and amount of each fee written below, in slot order, for the
+                    // subtotals after the last slot.
+                    List<KeyValuePair<string, decimal>> suggestedFees = new List<KeyValuePair<string, decimal>>();
                     if (frmJobMngDispatchBuildFee.UCM2FeeType1.SelectedRow != null)
                     {
+                        RememberSuggestedFee(suggestedFees,
+                            frmJobMngDispatchBuildFee.UCM2MoneyType1.Text.GetDBString(),
+                            frmJobMngDispatchBuildFee.UNEM2Amount1.Value.GetDBDecimal());
                         // The line reads: fee type, currency, unit number `X` unit price `=`
                         // amount, then the memo. The amount is taken from the dialog's own field,
                         // not computed here. With "N" formatting in an en-US culture, 2 units at
@@ -155,29 +164,50 @@
                     }
                     if (frmJobMngDispatchBuildFee.UCM2FeeType2.SelectedRow != null)
                     {
+                        RememberSuggestedFee(suggestedFees,
+                            frmJobMngDispatchBuildFee.UCM2MoneyType2.Text.GetDBString(),
+                            frmJobMngDispatchBuildFee.UNEM2Amount2.Value.GetDBDecimal());
                         strFeeDetails = UTEFeeDetail.Text + frmJobMngDispatchBuildFee.UCM2FeeType2.Text.GetDBString() + "  " + frmJobMngDispatchBuildFee.UCM2MoneyType2.Text.GetDBString() + "  " + frmJobMngDispatchBuildFee.UNEM2UnitNumber2.Value.GetDBDecimal().ToString("N") + "X" + frmJobMngDispatchBuildFee.UNEM2UnitPrice2.Value.GetDBDecimal().ToString("N") + "=" + frmJobMngDispatchBuildFee.UNEM2Amount2.Value.GetDBDecimal().ToString("N") + " " + frmJobMngDispatchBuildFee.UTEM2Memo2.Value.GetDBString() + "\r\n";
                         UTEFeeDetail.Text = strFeeDetails;
                     }
                     if (frmJobMngDispatchBuildFee.UCM2FeeType3.SelectedRow != null)
                     {
+                        RememberSuggestedFee(suggestedFees,
+                            frmJobMngDispatchBuildFee.UCM2MoneyType3.Text.GetDBString(),
+                            frmJobMngDispatchBuildFee.UNEM2Amount3.Value.GetDBDecimal());
                         strFeeDetails = UTEFeeDetail.Text + frmJobMngDispatchBuildFee.UCM2FeeType3.Text.GetDBString() + "  " + frmJobMngDispatchBuildFee.UCM2MoneyType3.Text.GetDBString() + "  " + frmJobMngDispatchBuildFee.UNEM2UnitNumber3.Value.GetDBDecimal().ToString("N") + "X" + frmJobMngDispatchBuildFee.UNEM2UnitPrice3.Value.GetDBDecimal().ToString("N") + "=" + frmJobMngDispatchBuildFee.UNEM2Amount3.Value.GetDBDecimal().ToString("N") + " " + frmJobMngDispatchBuildFee.UTEM2Memo3.Value.GetDBString() + "\r\n";
                         UTEFeeDetail.Text = strFeeDetails;
                     }
                     if (frmJobMngDispatchBuildFee.UCM2FeeType4.SelectedRow != null)
                     {
+                        RememberSuggestedFee(suggestedFees,
+                            frmJobMngDispatchBuildFee.UCM2MoneyType4.Text.GetDBString(),
+                            frmJobMngDispatchBuildFee.UNEM2Amount4.Value.GetDBDecimal());
                         strFeeDetails = UTEFeeDetail.Text + frmJobMngDispatchBuildFee.UCM2FeeType4.Text.GetDBString() + "  " + frmJobMngDispatchBuildFee.UCM2MoneyType4.Text.GetDBString() + "  " + frmJobMngDispatchBuildFee.UNEM2UnitNumber4.Value.GetDBDecimal().ToString("N") + "X" + frmJobMngDispatchBuildFee.UNEM2UnitPrice4.Value.GetDBDecimal().ToString("N") + "=" + frmJobMngDispatchBuildFee.UNEM2Amount4.Value.GetDBDecimal().ToString("N") + " " + frmJobMngDispatchBuildFee.UTEM2Memo4.Value.GetDBString() + "\r\n";
                         UTEFeeDetail.Text = strFeeDetails;
                     }
                     if (frmJobMngDispatchBuildFee.UCM2FeeType5.SelectedRow != null)
                     {
+                        RememberSuggestedFee(suggestedFees,
+                            frmJobMngDispatchBuildFee.UCM2MoneyType5.Text.GetDBString(),
+                            frmJobMngDispatchBuildFee.UNEM2Amount5.Value.GetDBDecimal());
                         strFeeDetails = UTEFeeDetail.Text + frmJobMngDispatchBuildFee.UCM2FeeType5.Text.GetDBString() + "  " + frmJobMngDispatchBuildFee.UCM2MoneyType5.Text.GetDBString() + "  " + frmJobMngDispatchBuildFee.UNEM2UnitNumber5.Value.GetDBDecimal().ToString("N") + "X" + frmJobMngDispatchBuildFee.UNEM2UnitPrice5.Value.GetDBDecimal().ToString("N") + "=" + frmJobMngDispatchBuildFee.UNEM2Amount5.Value.GetDBDecimal().ToString("N") + " " + frmJobMngDispatchBuildFee.UTEM2Memo5.Value.GetDBString() + "\r\n";
                         UTEFeeDetail.Text = strFeeDetails;
                     }
                     if (frmJobMngDispatchBuildFee.UCM2FeeType6.SelectedRow != null)
                     {
+                        RememberSuggestedFee(suggestedFees,
+                            frmJobMngDispatchBuildFee.UCM2MoneyType6.Text.GetDBString(),
+                            frmJobMngDispatchBuildFee.UNEM2Amount6.Value.GetDBDecimal());
                         strFeeDetails = UTEFeeDetail.Text + frmJobMngDispatchBuildFee.UCM2FeeType6.Text.GetDBString() + "  " + frmJobMngDispatchBuildFee.UCM2MoneyType6.Text.GetDBString() + "  " + frmJobMngDispatchBuildFee.UNEM2UnitNumber6.Value.GetDBDecimal().ToString("N") + "X" + frmJobMngDispatchBuildFee.UNEM2UnitPrice6.Value.GetDBDecimal().ToString("N") + "=" + frmJobMngDispatchBuildFee.UNEM2Amount6.Value.GetDBDecimal().ToString("N") + " " + frmJobMngDispatchBuildFee.UTEM2Memo6.Value.GetDBString() + "\r\n";
                         UTEFeeDetail.Text = strFeeDetails;
                     }
+                    // The box is left alone when no currency was used at least twice.
+                    string strSubtotals = BuildSuggestedFeeSubtotals(suggestedFees);
+                    if (strSubtotals != "")
+                    {
+                        UTEFeeDetail.Text = UTEFeeDetail.Text + strSubtotals;
+                    }
                 }
                 #endregion
             }
@@ -186,6 +216,54 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Notes the currency and amount of one suggested fee for the subtotals. A fee without a
+        /// currency is left out, because it cannot be added to any other amount.
+        /// </summary>
+        private static void RememberSuggestedFee(List<KeyValuePair<string, decimal>> suggestedFees, string moneyType, decimal amount)
+        {
+            if (string.IsNullOrEmpty(moneyType))
+            {
+                return;
+            }
+            suggestedFees.Add(new KeyValuePair<string, decimal>(moneyType, amount));
+        }
+
+        /// <summary>
+        /// Builds one subtotal line, ending in CRLF, for each currency that occurs at least twice,
+        /// in order of first appearance. Returns an empty string when there is no such currency.
+        /// </summary>
+        private static string BuildSuggestedFeeSubtotals(List<KeyValuePair<string, decimal>> suggestedFees)
+        {
+            string strSubtotals = "";
+            List<string> doneMoneyTypes = new List<string>();
+            foreach (KeyValuePair<string, decimal> fee in suggestedFees)
+            {
+                if (doneMoneyTypes.Contains(fee.Key))
+                {
+                    continue;
+                }
+                doneMoneyTypes.Add(fee.Key);
+
+                int feeCount = 0;
+                decimal subtotal = 0;
+                foreach (KeyValuePair<string, decimal> other in suggestedFees)
+                {
+                    if (other.Key == fee.Key)
+                    {
+                        feeCount++;
+                        subtotal += other.Value;
+                    }
+                }
+                // A single fee already shows its amount on its own line.
+                if (feeCount > 1)
+                {
+                    strSubtotals += "小计  " + fee.Key + "  " + subtotal.ToString("N") + "\r\n";
+                }
+            }
+            return strSubtotals;
         }
 
         /// <summary>
